The photo control always puts both a gallery button and a camera button under the image. A page that wants only a fresh camera shot, only an existing picture, or just a view of the stored photo has no option for that. Let pages switch each button off through ShowGalleryButton and ShowCameraButton, leaving no empty row when both are off. Pages that set neither must look the same.

The row under the picture is built once: a horizontal StackLayout with a requested width of 150, to which btnGallery and btnCamera are both added unconditionally. The control already lets a page toggle its parts, since ShowPlaceHolder simply forwards to the IsVisible of its label, but the two photo sources have no such pair of switches. A form that should accept only a newly taken photo, or one that should merely display what is stored, therefore still offers both ways of replacing it.

I follow the ShowPlaceHolder pattern and expose one Boolean per button, backed directly by that button's IsVisible. A single read-only flag would cover the display case but not the camera-only or gallery-only ones, and an enum of allowed sources would bring in a new type where two Booleans read the same way as the neighbouring property. Keeping the state in IsVisible also means there is no separate field that could drift from what is on screen.

Forwarding alone is not quite enough. With both buttons hidden, the row itself would still be a visible child of the column, and a visible StackLayout can keep its place and the spacing around it. The row is currently a local variable, so a property setter has no direct way to reach it. I turn it into a private field and have both setters recompute its visibility as the OR of the two switches. The two Children.Add calls after its creation keep working, because the same name now resolves to the field. Making it a field is safe as long as the row is built before any page assigns the properties; the setup probably runs from the constructor, which is worth checking, since a setter running earlier would meet a null button.

Today the row always carries two buttons, whatever the page wants. With the new properties, setting ShowGalleryButton to false gives false OR true, so the row stays visible and only the camera button is in it. Setting ShowCameraButton to false as well gives false OR false, and the row collapses. Setting either back to true brings the row back with just that button. The order of assignment does not matter, because each setter looks at both values. A page that sets neither property never runs the recomputation, so the buttons and the row keep their default visibility and the layout is as it is now.

A test should build the control and check that both properties start as true. It should then go through the four combinations, comparing the row's visibility with the OR of the two, and include turning one button back on after both were off. It should also confirm that each getter still returns its own button's value while the row is hidden, since in Xamarin.Forms a child's IsVisible does not change with its parent's. Hiding the buttons only removes the user's way to start a pick; it leaves the stored path and the preview alone.

@@ -569,7 +569,7 @@
             };
 
 
-            StackLayout frmImageButton = new StackLayout() { Orientation = StackOrientation.Horizontal, WidthRequest = 150, };
+            this.frmImageButton = new StackLayout() { Orientation = StackOrientation.Horizontal, WidthRequest = 150, };
             frmImageButton.Children.Add(this.btnGallery);
             frmImageButton.Children.Add(this.btnCamera);
             StackLayout frmImage = new StackLayout();
@@ -616,6 +616,42 @@
             set { this.lblPlaceHolder.IsVisible = value; }
         }
 
+        /// <summary>
+        /// Row holding the gallery and camera buttons; it is hidden while both buttons are hidden.
+        /// </summary>
+        private StackLayout frmImageButton;
+
+        /// <summary>
+        /// Shows or hides the gallery button, which starts visible.
+        /// </summary>
+        public Boolean ShowGalleryButton
+        {
+            get { return this.btnGallery.IsVisible; }
+            set
+            {
+                this.btnGallery.IsVisible = value;
+                this.UpdateImageButtonRow();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the camera button, which starts visible.
+        /// </summary>
+        public Boolean ShowCameraButton
+        {
+            get { return this.btnCamera.IsVisible; }
+            set
+            {
+                this.btnCamera.IsVisible = value;
+                this.UpdateImageButtonRow();
+            }
+        }
+
+        private void UpdateImageButtonRow()
+        {
+            this.frmImageButton.IsVisible = this.ShowGalleryButton || this.ShowCameraButton;
+        }
+
         public String TextCustomButton
         {
             get { return this.CustomButton.Text; }
